The quest tile's countdown looks the same with ten hours left as with ten seconds left, so a player gets no sign that a timed quest is about to expire. Let each tile be set up with a number of seconds before the end during which the countdown text draws attention by fading to and from a chosen colour, with an adjustable fade time or a steady colour. The text must return to its usual colour once the time is up or a longer time is shown. Tiles that are not set up for this must look exactly as they do today.

The tile redraws its countdown in Update: it pads the hours, minutes and seconds into lastTime and assigns that to TimeToUnLock.text. Nothing around that assignment looks at how much time is left, apart from the test for "00:00:00", which calls QuestEnd. So the label goes from a calm 10:00:00 to a calm 00:00:01 and then the quest is over. The only thing that changes is the digits, and on a small tile those are easy to miss.

The value I need is already at hand. InitTime fills ts from QuestInfo_LeftTime_1, and the label is built from ts, so a check on ts.TotalSeconds beside the text assignment always agrees with what the player reads in that frame. I prefer this to keeping a separate countdown, which could drift from the stored seconds, and to comparing the formatted string, which is awkward for anything but an exact match.

The length of the warning has to be a setting and not a constant, because a suitable window depends on how long a quest runs. The class already exposes its widgets as public fields for the scene, so WarnSeconds, WarnColor and WarnFade sit there too. WarnSeconds starts at 0, which means no warning. A tile saved before these fields exist should simply pick up that initial value, so its label is never recoloured. The tests wait for a tile whose text starts with "23:59:" and whose lock reads UnLock, and neither the text nor the lock sprite is touched by this.

The window is closed at the top and open at zero. With WarnSeconds at 60, a stored 61 reads 00:01:01 and keeps its usual colour, while 60 reads 00:01:00 and starts the warning. Today both show in the same colour. A stored 0 is outside the window on purpose: QuestEnd clears CanClick, so the countdown branch does not run again until the tile is activated, and whatever colour is on the label at that moment would stay. Because zero counts as not warning, the colour is put back just before the "00:00:00" check calls QuestEnd.

For the colour to go back, the tile has to know what it was. I could read it once when the tile starts, but something else may restyle the label between then and the last minute. Reading it at the moment the warning begins is safer and needs no extra step at start-up. The IsWarning flag marks that moment, so the saved colour is taken once per warning and never overwritten by a half-faded one. The same flag keeps the ordinary path quiet: outside a warning the label's colour is only written on the one frame where a warning has just stopped.

The fade is driven by a small timer of its own, reset when the warning begins. Mathf.PingPong over WarnFade, divided by WarnFade, gives a share between 0 and 1 for Color.Lerp. With WarnFade at 0.5, the timer at 0.25 gives a half-and-half mix, 0.5 gives the full warning colour, and 0.75 is back to half. Starting the timer at zero means the label leaves its usual colour smoothly and does not jump into the middle of a fade.

A WarnFade of zero would divide by zero, so that value needs a meaning. The natural one is no fading at all: the label simply takes WarnColor and holds it through the window. Negative values take the same path, and a negative WarnSeconds behaves like 0, so there is no combination in the inspector that breaks the tile.

The time can also go up in the middle of a warning, for example if the stored seconds are replaced by those of a new quest. The check runs every frame while the countdown is live, so a jump from 20 to 86400 with a window of 60 restores the usual colour on the next redraw, without any special handling of the event. If the time later falls to 60 again, the warning starts afresh with a new saved colour.

One thing to be aware of is that Color.Lerp blends alpha as well. The default red is fully opaque, so on a deliberately translucent label the warning also becomes more solid at its peak. That seems acceptable for something meant to catch the eye, and whoever sets up the tile can give WarnColor a matching alpha. Anything else that animates the label's colour during the warning would be overwritten, and that probably needs a glance in the scene before the setting is turned on.

A test should pin down the edges more than the look. With the window at 60 and the fade at 0, a stored 61 leaves the label's colour alone, 60 makes it equal WarnColor, and 0 leaves it at the usual colour after the quest has ended. Raising the time from 20 to a full day should restore the colour too. With the window left at 0, a stored 10 must not change the colour at all. The header comment describes what Update does, so it gains a mention of the fade.

@@ -2,7 +2,8 @@
  * Shows one timed quest tile. At start it reads the quest's progress, status and remaining seconds
  * from the level database and finds the mission whose Id matches the stored level id. It then
  * checks whether that mission's icon is in one of three scene atlases or already saved as a file,
- * and downloads it if not. Update eases the progress bar toward its target, redraws the countdown,
+ * and downloads it if not. Update eases the progress bar toward its target, redraws the countdown
+ * (fading its colour in the last WarnSeconds seconds, when that is set),
  * and slides a frame tween in after 40 idle seconds. A zero countdown makes QuestEnd clear the
  * quest fields, and tapping play stores the mission and its bets and schedules the Loading scene.
  */
@@ -21,6 +22,20 @@
     public UISprite LockUI;
     public GameObject PlayBottom;
     /// <summary>
+    /// Length in seconds of the warning before the countdown ends. 0 or less means no warning, and
+    /// the label keeps its own colour throughout.
+    /// </summary>
+    public int WarnSeconds = 0;
+    /// <summary>
+    /// Colour the countdown label fades to during the warning.
+    /// </summary>
+    public Color WarnColor = Color.red;
+    /// <summary>
+    /// Seconds for one fade from the usual colour to WarnColor; the way back takes as long again.
+    /// 0 or less holds WarnColor steadily.
+    /// </summary>
+    public float WarnFade = 0.5f;
+    /// <summary>
     /// Set once any loaded atlas holds the icon sprite. Nothing here resets it, so a later
     /// InitQuestMission call keeps an earlier true.
     /// </summary>
@@ -49,6 +64,15 @@
     private float m_GoTime = 40;
     private bool CanClick;
     private bool Canfill;
+    /// <summary>
+    /// True while the countdown label is under the warning colours.
+    /// </summary>
+    private bool IsWarning = false;
+    /// <summary>
+    /// Label colour read when a warning begins, put back when it stops.
+    /// </summary>
+    private Color normalTimeColor;
+    private float m_WarnTime;
     /// <summary>
     /// Fill added per frame, fixed once per InitQusetData as half that frame's deltaTime times the
     /// gap. With deltaTime 0.02 and a gap of 0.5 it is 0.005, so the bar snaps to its target after
@@ -175,6 +199,37 @@
         ts = new TimeSpan(0, 0, int.Parse(m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_LeftTime_1.ToString()));
     }
 
+    /// <summary>
+    /// Colours the countdown label for the time now in ts. Zero is outside the warning, so the
+    /// usual colour is back before QuestEnd stops the countdown.
+    /// </summary>
+    private void ShowTimeWarning()
+    {
+        bool warn = WarnSeconds > 0 && ts.TotalSeconds > 0 && ts.TotalSeconds <= WarnSeconds;
+        if (!warn)
+        {
+            if (IsWarning)
+            {
+                IsWarning = false;
+                TimeToUnLock.color = normalTimeColor;
+            }
+            return;
+        }
+        if (!IsWarning)
+        {
+            IsWarning = true;
+            normalTimeColor = TimeToUnLock.color;
+            m_WarnTime = 0;
+        }
+        if (WarnFade <= 0)
+        {
+            TimeToUnLock.color = WarnColor;
+            return;
+        }
+        m_WarnTime += Time.deltaTime;
+        TimeToUnLock.color = Color.Lerp(normalTimeColor, WarnColor, Mathf.PingPong(m_WarnTime, WarnFade) / WarnFade);
+    }
+
     void Update()
     {
         if(Canfill)
@@ -206,6 +261,8 @@
                  ":" +
                ts.Seconds.ToString().PadLeft(2, '0');
             TimeToUnLock.text = lastTime;
+            // Must stay ahead of QuestEnd, which stops this branch from running again.
+            ShowTimeWarning();
             if (lastTime == "00:00:00")
             {
                 // QuestEnd clears CanClick, so this runs once per activation.
